The Colossus's lobbed boulders give no hint of where they will come down. A boulder plays a launch sound and its ball appears in the air, but nothing is drawn on the ground, so a player has to judge the arc by eye. Show a warning circle at the spot where a boulder is expected to land, as wide as its blast, from launch until the expected impact. It should use the orange of the boss's other ground attacks, so that it is easy to see. Every other projectile should look as it does today, and the hazard packet must not change.

When a shot begins, the `Shape.Shot` case only creates the ball with `CreateBall(a, style)` and the hazard goes into the list. The wave case just above it calls `Vfx.Telegraph`, so the means to draw a ground circle is already at hand; shots simply never use it. For a straight, fast projectile that is reasonable, because the ball points at its target. Boulder is different: its style has `Gravity = 22f`, so it climbs and falls, and the place it threatens is not the place it seems to be heading for most of the flight.

The caller does know the landing spot, since the Colossus lobs with a start, a target, a flight time and a radius of 4. Yet `Begin` receives only a kind, a position, a motion vector, a radius, a duration and a damage value. Sending the target as well would change the packet that all clients read, which is too much for a visual aid. It would also be wrong whenever a tree or a cliff stands in the way. The start and the velocity already fix the arc, so each client can work out the landing for itself from the values it has.

I therefore add `FindLanding`, which follows the arc in slices of 0.05 seconds and casts a ray along each slice against `GameRefs.SolidMask`, ignoring triggers. I believe the flight code tests the same mask, which is what makes the marker and the real burst agree. I compute each point from the closed formula, start plus velocity times time minus half of gravity times time squared, and do not add up small velocity steps. The live ball moves frame by frame, so it probably lands slightly off that ideal arc, by a fraction of a unit at normal frame rates. That is small against a radius of 4.

Take a boulder thrown from (0, 6, 0) with velocity (10, 19, 0) over flat ground at height 0. Its height after t seconds is 6 + 19t − 11t², which is 14 at one second and 0 at two. Today that throw yields a ball and no circle. With the new lines `FindLanding` reports about (20, 0, 0) and 2 seconds, and a circle of radius 4 opens there for those 2 seconds. If a wall stands at x = 12, the ray meets it after 1.2 seconds at a height of about 13, and the circle goes there, because that is where the ball should burst.

Which shots get a circle is a choice per style, so I add a nullable `Landing` colour next to `Gravity` and set it only on Boulder. Testing `Gravity > 0f` would work today, but it would tie one more visual to a number whose comment already lists several side effects. The separate colour also matters in itself: Boulder's ball uses `rock`, which suits a stone but would make a poor warning, while Tremor beside it uses `stone`. Giving the marker `stone` keeps the boss's ground warnings alike. Styles that leave the field null, such as VoidShot, take the same path as before.

A few edges need care. A shot that meets nothing within its lifetime gets no circle, since there is no landing to show; the last slice is clipped to the lifetime so that a hit beyond it is not reported. A landing within 0.05 seconds is skipped, following the limit the wave case uses for very short charges. If the velocity were zero and gravity too, the ray would have no direction and should report no hit, so the division by the slice length is not reached.

The cost is bounded. With a lifetime of four seconds, which I take to be the fixed value for shots, one throw needs at most about 80 raycasts, once, and a two-second lob needs about 40. One limit remains: if the boulder bursts early on a player, the circle probably stays open until the predicted moment. I accept that, because it is brief and marks nothing harmful.

A test should lob a Boulder over flat ground and check that the circle's centre lies close to the target, that its radius is the blast radius and that its duration is close to the flight time. A second case should put an obstacle in the arc and expect the circle at the obstacle. A third should fire a VoidShot and expect no circle. The boss test that watches `Hazards.ActiveCount` should be unaffected, since the marker is not an entry in `active`.

@@ -49,6 +49,11 @@
             /// </summary>
             public float Gravity;
             /// <summary>
+            /// Colour of the warning circle drawn where a shot is expected to land; when null the
+            /// shot flies without one.
+            /// </summary>
+            public Color? Landing;
+            /// <summary>
             /// Diameter of the ball visual, because the shared mesh is a sphere of radius 0.5.
             /// </summary>
             public float BallSize = 1f;
@@ -152,8 +157,8 @@
             { HazardKind.Tremor,    new Style { Shape = Shape.Wave, Color = stone, Knock = 7f, Lift = 11f,
                 HitSound = "RockImpactLoud", Pitch = 0.7f } },
             { HazardKind.Boulder,   new Style { Shape = Shape.Shot, Color = rock, Knock = 18f, Lift = 8f,
-                Gravity = 22f, BallSize = 2.6f, WarnSound = "WindFlyby", HitSound = "RockImpactLoud",
-                Pitch = 0.8f } },
+                Gravity = 22f, BallSize = 2.6f, Landing = stone, WarnSound = "WindFlyby",
+                HitSound = "RockImpactLoud", Pitch = 0.8f } },
 
             { HazardKind.VoidWave,  new Style { Shape = Shape.Wave, Color = voidColor, Knock = 8f, Lift = 6f,
                 WarnSound = "ChargeLaser", HitSound = "ElectroHitFx", Pitch = 0.65f } },
@@ -288,9 +293,42 @@
                     break;
                 case Shape.Shot:
                     hazard.Visual = CreateBall(a, style);
+                    // Like waves with almost no charge time, a shot that lands almost at once gets
+                    // no marker.
+                    if (style.Landing.HasValue &&
+                        FindLanding(a, b, style.Gravity, duration, out Vector3 landing, out float flight) &&
+                        flight > 0.05f)
+                        Vfx.Telegraph(landing, style.Landing.Value, radius, flight);
                     break;
             }
             active.Add(hazard);
+        }
+
+        /// <summary>
+        /// Follows a shot's arc and gives the first solid point it meets and the seconds until
+        /// then. Returns false when it meets nothing within its lifetime.
+        /// </summary>
+        private static bool FindLanding(Vector3 origin, Vector3 velocity, float gravity, float lifetime,
+            out Vector3 point, out float seconds)
+        {
+            const float slice = 0.05f;
+            Vector3 position = origin;
+            for (float t = 0f; t < lifetime; t += slice)
+            {
+                float next = Mathf.Min(t + slice, lifetime);
+                Vector3 end = origin + velocity * next + Vector3.down * (0.5f * gravity * next * next);
+                Vector3 step = end - position;
+                if (Physics.Raycast(position, step, out RaycastHit hit, step.magnitude, GameRefs.SolidMask, QueryTriggerInteraction.Ignore))
+                {
+                    point = hit.point;
+                    seconds = t + (next - t) * hit.distance / step.magnitude;
+                    return true;
+                }
+                position = end;
+            }
+            point = origin;
+            seconds = 0f;
+            return false;
         }
 
         private static GameObject CreateBall(Vector3 position, Style style)
